The only way to edit a variable's description from the list is to double-click its description cell. Nothing in the right-click menu points to this, and it cannot work when the description column is hidden. Please offer description editing in the context menu for the row that was right-clicked, and make it clear which variable is affected when several are selected. Double-clicking should keep working.

Today the editor is reachable from one gesture only. DoubleClickOnCell converts the clicked column to a logical index and opens VarEditDescription when that index equals TABLE_DESCRIPTION_INDEX. A double-click on the name cell therefore does nothing beyond the base call, and a user who never tries the description cell has no hint that descriptions can be edited. The menu built by InitMenu offers category actions and a print entry, but nothing for the description.

The dialog code already does what is needed: it looks up the VariableData by name, places the window near the mouse, and writes data.Description back into the cell after OK. I move that body into a private method, EditDescription, and call it from both the double-click and a new menu item, so the two paths cannot drift apart. The method takes the Row object and the position of the description cell. The double-click passes the clicked col, as it does now, and the menu obtains the position from GetInternalIndex with TABLE_DESCRIPTION_INDEX, the same kind of lookup the name cell uses.

I pass a Row rather than a row index because a menu can stay open for a while. If the table were refilled in the meantime, an index could point to another variable than the one in the label. Holding the Row keeps the label and the edited variable in agreement. The double-click gains the same property: the text goes back to the row that was clicked, even if its position changes while the dialog is open. In the ordinary case, the result is the same as today.

A multi-row selection needs a decision, because the dialog takes a single Variable. I do not disable the item based on the number of saved names, since the selection may report a row more than once. Instead, the item always acts on the right-clicked row and carries that variable's name, using the same T.Get formatting as the Remove label. If PumpSpeed and PumpState are selected and the user right-clicks PumpState, the present menu has no description entry. The new one shows "Edit description of PumpState..." with the default text, and only PumpState is edited. A double-click on PumpState's description cell opens the same dialog before and after the change, and a double-click on its name cell still opens nothing.

The InitMenu summary lists the menu's entries, so it has to mention the new one. A test should pin down that the item names the clicked row rather than the first selected one, that OK updates only that row's description cell, and that Cancel leaves the cell text alone. It should also cover reordered columns and a hidden description column. In the hidden case, the row probably still has a description cell to write to, but that has to be checked against the table control. The new text key also falls back to its English default until a translation exists, as T.Get probably does for the other labels.

@@ -222,22 +222,32 @@
             // column opens the editor, whatever the column order.
             int columnIndex = this.table.GetInternalIndex(col);
             if (columnIndex == TABLE_DESCRIPTION_INDEX) {
-                string sName = this.tableModel.Rows[row].Cells[this.table.GetInternalIndex(TABLE_NAME_INDEX)].Text;
-                VariableData data = this.varManager.GetVarData(sName);
-                VarEditDescription win = new VarEditDescription();
-                win.Variable = data;
-                win.Location = Util.GetSafeWinLocation(win, Control.MousePosition);
-                if (win.ShowDialog(this) == DialogResult.OK) {
-                    // On OK, the variable's Description is written back into the clicked cell
-                    // without a full refill.
-                    this.tableModel.Rows[row].Cells[col].Text = data.Description;
-                }
+                this.EditDescription(this.tableModel.Rows[row], col);
+            }
+        }
+
+        /// <summary>
+        /// Opens the description editor for the variable named in the given row. The second
+        /// argument is the position of the description cell within that row.
+        /// </summary>
+        private void EditDescription(Row row, int descriptionCell)
+        {
+            string sName = row.Cells[this.table.GetInternalIndex(TABLE_NAME_INDEX)].Text;
+            VariableData data = this.varManager.GetVarData(sName);
+            VarEditDescription win = new VarEditDescription();
+            win.Variable = data;
+            win.Location = Util.GetSafeWinLocation(win, Control.MousePosition);
+            if (win.ShowDialog(this) == DialogResult.OK) {
+                // On OK, the variable's Description is written back into the row's description
+                // cell without a full refill.
+                row.Cells[descriptionCell].Text = data.Description;
             }
         }
         
         /// <summary>
         /// Builds Copy to and Move to submenus, each holding a new-category text box plus one item
-        /// per existing category. It adds a Remove item and a print entry. It also saves the
+        /// per existing category. It adds a Remove item, an item that edits the description of the
+        /// right-clicked variable, and a print entry. It also saves the
         /// selected names for the handlers.
         /// </summary>
         private ContextMenuStrip InitMenu(int row)
@@ -298,6 +308,16 @@
             remove.Click += new EventHandler(remove_Click);
             menu.Items.Add(remove);
 
+            // The editor handles one variable at a time, so this item acts on the right-clicked row
+            // even when several rows are selected. The label names that variable.
+            Row clickedRow = this.tableModel.Rows[row];
+            string clickedName = clickedRow.Cells[this.table.GetInternalIndex(TABLE_NAME_INDEX)].Text;
+            ToolStripMenuItem editDescription = new ToolStripMenuItem(T.Get("%CATEGORY.EDITDESCRIPTION%", "Edit description of {0}...", clickedName));
+            editDescription.Click += delegate {
+                this.EditDescription(clickedRow, this.table.GetInternalIndex(TABLE_DESCRIPTION_INDEX));
+            };
+            menu.Items.Add(editDescription);
+
             this.AddPrintOnContextMenu(menu, T.Get("%CATEGORY.PRINT%", "Print..."), T.Get("%CATEGORY.PRINTTITLE%", "Categories"), null, false);
 
             return menu;
